Most engine tests need the local game server (server/start.sh). When it is not running, each boot waits its full fifteen seconds for a login that never comes. `BootToMainMenu` then ignores that it timed out and hands back a half-booted game, so the test fails later with an error that says nothing about the missing server.

Wanted:
- Tests can declare that they need the server, as `[ServerFact]` in place of `[Fact]`.
- Such tests are skipped, with a clear reason, while nothing answers at the configured server address.
- A boot that does not reach the main menu fails at once, naming where it stopped and whether the server answered.

Today the base class points `GAME_SERVER_URI` and `GAME_TIME_URI` at the local server in its static constructor. `BootToMainMenu` builds the core scene and calls `RunUntil` until the game state is `MainMenu` and, unless `waitForLogin` is false, the server API's user exists and is logged in. `RunUntil` returns false after its timeout, 15 seconds by default, but `BootToMainMenu` drops that result and returns the game anyway. Nothing in the support code finds out whether a server is there at all.

Take a plain `BootToMainMenu()` with the server down. The loop runs frames for fifteen seconds, gives up, and returns a game that has probably reached `MainMenu` but has no logged-in user. The caller goes on to use that game. Account tests, for example, simply return that game to their own code. The eventual failure points at some later assertion, and with many such tests a suite run without the server costs fifteen seconds per test. The cause is twofold: there is no way to know up front that the server is missing, and the boot helper does not report its own timeout.

I want a single probe of the server address, done at most once per test run and shared by everything that asks. A `Lazy<bool>` in a static field, exposed as a public static `ServerReachable`, fits well.

The probe reads `GAME_SERVER_URI` (or `ServerUri` if unset) into a `Uri` and opens a TCP connection to its host and port with a one-second limit. For the default "http://127.0.0.1:1337/parse/" that means host 127.0.0.1 and port 1337. A refused connection surfaces as an `AggregateException` from `Wait`, or as a `SocketException`; both mean not reachable. A wait that runs out of time also counts as not reachable.

I do not send a real request to the Parse endpoint. The question is only whether anything listens; login failures belong to the tests themselves. A raw socket also keeps this free of any HTTP client setup. Because the class has an explicit static constructor, reading `ServerReachable` first runs that constructor. By the time the lazy probe runs, the environment variables are already set, so a probe triggered from an attribute, before any test instance exists, still sees the right address.

For skipping, xunit's own mechanism is the honest one. A `ServerFactAttribute` derived from `FactAttribute` sets `Skip` in its constructor when the probe fails. The skip reason names the address and how to start the server. Tests opt in by writing `[ServerFact]` instead of `[Fact]`. Existing `[Fact]` tests are untouched, so nothing is skipped that was not marked.

Another route would be to let `BootToMainMenu` quietly skip at runtime. xunit v2 has no clean dynamic skip, and tests that boot without waiting for login (`waitForLogin: false`) may legitimately run offline. So skipping stays declarative and per test.

`BootToMainMenu` itself should stop ignoring the timeout. It now keeps the result of `RunUntil` and calls `Assert.True` on it. The message states whether a login was waited for, the state reached, whether the user is missing, logged in or not logged in, and whether the server is reachable at the configured address. I read the user through `GameServerApi?.User` so that building the message cannot itself throw, even if the API object is not set up yet.

With the server down and `waitForLogin` true, the test stops right after the timeout with: "Boot did not reach the main menu with a logged-in user: state MainMenu, user not logged in, server not reachable at http://127.0.0.1:1337/parse/." That wording assumes the user object exists but is not logged in. When the boot succeeds, the condition is the same as before and the same game is returned, so passing callers see no difference. The only change they could notice is that a timed-out boot now fails inside `BootToMainMenu` instead of later. The doc comment says so, and the header comment mentions the new marker.

Edge cases. A malformed `GAME_SERVER_URI` would make `new Uri` throw inside the lazy probe, which fails loudly; that is right for a broken setting. A probe that times out leaves a pending connect on a disposed client; its fault is never observed and harms nothing. The probe result is cached for the run, so a server started midway is not noticed, which is acceptable for one test run. Worth pinning down in a test: a `[ServerFact]` boot with the server up still reaches a logged-in main menu, and `ServerReachable` agrees with what `BootToMainMenu` reports.

@@ -1,7 +1,9 @@
 // Test support: each test starts on a clean stand-in engine with its own PlayerPrefs folder,
 // and the game's two server addresses pointed at the local server (server/start.sh).
+// Tests that need that server are marked [ServerFact]: they are skipped, with the reason, while it is down.
 using System;
 using System.IO;
+using System.Net.Sockets;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Network.Models;
 using Assets.Scripts.Tools.WorkWithFiles;
@@ -16,6 +18,11 @@
         public const string ServerUri = "http://127.0.0.1:1337/parse/";
         protected readonly string DataPath;
 
+        static readonly Lazy<bool> serverReachable = new Lazy<bool>(ProbeServer);
+
+        /// <summary>Whether anything answers at the game server address; asked once per test run.</summary>
+        public static bool ServerReachable => serverReachable.Value;
+
         static EngineTest() {
             if (Environment.GetEnvironmentVariable("GAME_SERVER_URI") == null)
                 Environment.SetEnvironmentVariable("GAME_SERVER_URI", ServerUri);
@@ -29,6 +36,19 @@
 
         static string RepositoryRoot([System.Runtime.CompilerServices.CallerFilePath] string file = "")
             => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", ".."));
+
+        static bool ProbeServer() {
+            var uri = new Uri(Environment.GetEnvironmentVariable("GAME_SERVER_URI") ?? ServerUri);
+            try {
+                using (var client = new TcpClient()) {
+                    return client.ConnectAsync(uri.Host, uri.Port).Wait(TimeSpan.FromSeconds(1)) && client.Connected;
+                }
+            } catch (AggregateException) {
+                return false;
+            } catch (SocketException) {
+                return false;
+            }
+        }
 
         protected EngineTest() {
             DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -66,12 +86,31 @@
             return name;
         }
 
-        /// <summary>The core scene as the start builds it, booted to the main menu (and, with the server up, a logged-in user).</summary>
+        /// <summary>The core scene as the start builds it, booted to the main menu (and, with the server up, a logged-in user).
+        /// Fails the test, naming the state it reached, when the boot does not get there in time.</summary>
         protected static GameManager BootToMainMenu(bool waitForLogin = true) {
             GameManager game = CoreScene.Build();
-            RunUntil(() => game.CurrentGameState == GameState.MainMenu
+            bool booted = RunUntil(() => game.CurrentGameState == GameState.MainMenu
                 && (!waitForLogin || (game.GameServerApi.User != null && game.GameServerApi.User.IsLoggedIn)));
+            if (!booted) {
+                var user = game.GameServerApi?.User;
+                Assert.True(booted, "Boot did not reach the main menu" + (waitForLogin ? " with a logged-in user" : "")
+                    + ": state " + game.CurrentGameState
+                    + ", user " + (user == null ? "none" : user.IsLoggedIn ? "logged in" : "not logged in")
+                    + ", server " + (ServerReachable ? "reachable" : "not reachable")
+                    + " at " + Environment.GetEnvironmentVariable("GAME_SERVER_URI") + ".");
+            }
             return game;
         }
     }
+
+    /// <summary>A fact that needs the local server: skipped, with the reason, when nothing answers at the server address,
+    /// instead of each boot waiting out its time for a login.</summary>
+    public sealed class ServerFactAttribute : FactAttribute {
+        public ServerFactAttribute() {
+            if (!EngineTest.ServerReachable)
+                Skip = "No game server answers at " + Environment.GetEnvironmentVariable("GAME_SERVER_URI")
+                    + " (start it with server/start.sh).";
+        }
+    }
 }
